The cast objective reports its time limit wrongly. With no time limit it still shows 00:00 after the description, as if time were up. With a limit, it shows 00:00 for the whole last second although it can still be completed, and GetFailTimer goes slightly negative on expiry. Worse, a cast landing between expiry and the end of tracking can complete an objective that has already failed. Untimed objectives should show no time, the clock should reach 00:00 only when time is really up, the timer should stop at zero, and failure should be final.

The objective has one time limit, but its text, its timer value and its cast handling each treat that limit differently. The text prints a clock where there is none, the timer runs past its end, and the cast handler does not look at failure at all. I treat these as one fault: what the objective says about its time, and what it does when that time ends, do not match its real state.

The most serious part is the outcome. When the countdown reaches zero, UpdateTrack sets failedFlag and calls onChangeDescCB, but it does not call StopTrack until its next run, where the check at the top sees the flag. In between, OnCastCard is still registered, and its only guard is timesLeft <= 0. Nothing there asks whether the objective has already failed, so a cast in that gap counts as usual.

Take numberOfTimes 2 with one cast done, so timesLeft is 1, and a timer at 0.01 when a frame of 0.016 seconds passes. Today failTimer becomes about -0.006 and failedFlag is set. If the second cast lands before the next UpdateTrack, the guard lets it through, timesLeft reaches 0, and the objective succeeds and fires onsucceedCB as the method's summary describes. It is then both failed and succeeded. With the new guard that cast returns at once, timesLeft stays 1, and only the failure stands.

I considered calling StopTrack at the moment of failure, which would close the gap at its source. That changes when tracking ends relative to onChangeDescCB, and the base class probably has its own expectations about that moment, so I prefer to leave the one-frame delay alone. A check in OnCastCard is enough, because it is the only way a late cast can alter the result. It also does not depend on how MSPGCastingController handles removal while it is calling its listeners.

UpdateTrack already has the right question in its first line: has either flag been set? I want the cast handler to ask exactly the same thing, so I give the test a name, IsSettled, and use it in both places. The timesLeft <= 0 test has to stay beside it. It still covers a count that starts at zero, and a cast that arrives before Start has filled timesLeft in, and I do not want to change either case here.

The second part is the text. The last branch of the display method formats failTimer whenever the objective is still open, and its own comment admits that this happens without a fail timer. With the default failTimer of 0 the player reads the description followed by 00:00, which looks like an expired clock. An untimed objective should show the description alone, so the clock needs a condition of its own.

The obvious condition is hasFailTimer, but that field is only set in Start. If something asks for the text as soon as the objective is created, hasFailTimer is still false and a 30 second objective would lose the 00:30 it shows today. Testing failTimer > 0f avoids that, since the configured value is there from the beginning. An expired timed objective never gets that far, because the FAILED branch above it already catches hasFailTimer with failTimer <= 0f.

The third part is rounding. Both halves of the clock are floored, so 0.4 seconds left prints 00:00 while the objective can still be completed. Rounding up fixes this: 0.4 prints 00:01, and 75.4 prints 01:16 where it printed 01:15. The order matters. Rounding the seconds part by itself would turn 59.5 into 00:60, so I round the whole time to an integer first and then split it by 60, which gives 01:00. A full 90 second timer still starts at 01:30.

The timer value itself also needs an end. GetFailTimer returns failTimer directly, so after expiry it reports whatever the last frame overshot by, such as the -0.006 above. Holding the subtraction at 0 makes it report exactly 0. The failure test directly below uses <=, and so does the FAILED branch, so both still fire at that value. I do not clamp inside GetFailTimer, because then the field and the method could disagree. A negative value configured on an untimed objective is still returned as it is.

A cast that completes the objective in the same frame, before UpdateTrack runs, still wins. succeededFlag is then set, UpdateTrack stops tracking before it touches the timer, and no failure follows. That is the behaviour today, and it fits the rule that the first outcome stands. Several comments need to say this clearly, and the example of 75.4 seconds has to move to its new result.

Tests should pin the gap first: expire a timed objective with one cast remaining, deliver a cast before the next UpdateTrack, and check that succeededFlag stays false and onsucceedCB is not called. Then check that the text for failTimer 0 is just the description, that 0.4, 59.5 and 75.4 give 00:01, 01:00 and 01:16, and that GetFailTimer is exactly 0 after an overshooting frame. A timed objective read before Start should still show its time.

@@ -3,11 +3,17 @@
  * fail if a countdown runs out. OnStartTrack registers OnCastCard with MSPGCastingController, and
  * OnStopTrack or OnDestroy removes it. hasDel makes each of these steps happen once. UpdateTrack
  * is driven each frame by the base class: it runs the countdown and stops tracking on the frame
- * after success or failure.
+ * after success or failure. Whichever outcome comes first is final: casts that arrive between the
+ * countdown running out and tracking being stopped are ignored. An objective whose failTimer is
+ * not above 0 when it starts has no time limit, and no time is shown for it.
  */
 using UnityEngine;
 
 public class MSPGObjCastSpell : MSPGObjectivesBase {
+    /// <summary>
+    /// Seconds left to complete the objective. UpdateTrack counts it down and holds it at 0 when
+    /// time is up. A value of 0 or below at the start means that there is no time limit.
+    /// </summary>
     public float failTimer = 0f;
 
     public int numberOfTimes = 2;
@@ -18,6 +24,10 @@
 
     protected bool hasDel = false;
 
+    /// <summary>
+    /// Seconds left. For an objective with a time limit this is exactly 0 once time is up, however
+    /// far the last frame overshot.
+    /// </summary>
     public override float GetFailTimer() {
         return failTimer;
     }
@@ -31,12 +41,10 @@
         else if(hasFailTimer && failTimer <= 0f) {
             returnStr += "FAILED";
         }
-        else {
-            // This branch runs whenever the objective has neither succeeded nor failed, even when
-            // there is no fail timer. For example, 75.4 seconds left formats as 01:15.
-            returnStr += string.Format("{0:D2}:{1:D2}"
-            , Mathf.FloorToInt(failTimer / 60.0f)
-            , Mathf.FloorToInt(failTimer % 60.0f));
+        else if(failTimer > 0f) {
+            // Without a time limit only the description is shown. This tests failTimer and not
+            // hasFailTimer, because hasFailTimer is still false if the text is read before Start.
+            returnStr += GetTimeLeftStr();
         }
 
         return returnStr;
@@ -47,6 +55,28 @@
             MSPGCastingController.RemoveOnCastDel(OnCastCard);
         }
     }
+
+    /// <summary>
+    /// Time left as minutes and seconds, rounded up to a whole second, so that 00:00 is not shown
+    /// while the objective can still be completed. For example, 75.4 seconds left formats as
+    /// 01:16, and 0.4 seconds left as 00:01.
+    /// </summary>
+    protected string GetTimeLeftStr() {
+        // Round before splitting, so that 59.5 seconds becomes 01:00 and not 00:60.
+        int secondsLeft = Mathf.CeilToInt(failTimer);
+
+        return string.Format("{0:D2}:{1:D2}"
+        , secondsLeft / 60
+        , secondsLeft % 60);
+    }
+
+    /// <summary>
+    /// True once the objective has succeeded or failed. Neither outcome may change after that.
+    /// </summary>
+    protected bool IsSettled() {
+        return succeededFlag || failedFlag;
+    }
+
     void Start() {
         if(failTimer > 0f) {
             hasFailTimer = true;
@@ -57,10 +87,12 @@
 
     /// <summary>
     /// With numberOfTimes 2, the first cast leaves 1 and returns, and the second reaches 0 and
-    /// succeeds. Later casts hit the guard, so onsucceedCB fires once.
+    /// succeeds. Later casts hit the guard, so onsucceedCB fires once. The guard also drops casts
+    /// made after the countdown has run out, because this method stays registered until the next
+    /// UpdateTrack stops tracking.
     /// </summary>
     protected void OnCastCard(CardGOController card) {
-        if(timesLeft <= 0) {
+        if(IsSettled() || timesLeft <= 0) {
             return;
         }
         timesLeft--;
@@ -92,12 +124,13 @@
     }
 
     protected override void UpdateTrack() {
-        if(succeededFlag || failedFlag) {
+        if(IsSettled()) {
             StopTrack();
             return;
         }
         if(hasFailTimer) {
-            failTimer -= Time.deltaTime;
+            // Hold at 0, so that GetFailTimer does not report the overshoot of the last frame.
+            failTimer = Mathf.Max(failTimer - Time.deltaTime, 0f);
 
             if(failTimer <= 0f) {
                 failedFlag = true;
